The checks on text name fields only cover a name followed by padding and a cut name at the very end of the payload. Leftover text behind a nul, or a name running into the next field, would go unnoticed, and the letters themselves are never checked as bytes. Door names are text people read, so please pin these cases down and keep the file's summary accurate.

The string case writes "Door 1" into eight bytes and "Front entrance" into five, then checks the total of 13, the two zero bytes at position 6, and what GetName returns for each field. That proves a round trip, but it leaves three things open about text. The letters are never compared as bytes, so AddString and GetName could agree on some other single-byte coding and every assertion would still hold. A panel reading the field would then show nonsense while the tests stay green.

The second gap is the nul. "Door 1" is followed by nothing but padding, so a reader that trims trailing zeros and a reader that stops at the first zero both give "Door 1". They differ only when something follows the nul: for the eight bytes of "Gate\0old", trimming gives the whole string with a nul in the middle, while stopping gives "Gate". A field that is reused without being cleared could hold exactly that, so I want "Gate" to be the only accepted answer. I infer that GetName already stops at the first nul, which is probably so but still has to be checked by running the case.

The third gap is the width. "Front" fills its five bytes with no nul, but it starts at 8 and ends at 13, which is also the end of the payload. A reader that ignored the width and ran on until a nul or the end would return "Front" as well. With "Lobby" in five bytes followed directly by "Garage" in eight, such a reader returns "LobbyGarage", and the correct one returns "Lobby". Reading the second field from offset 5 also shows that an exact fit takes no extra terminator byte.

For the bytes, I compare the whole payload with the ASCII form of "Door 1", two nuls and "Front". This covers the two padding bytes that were checked on their own, so that narrower assertion can give way to it without losing anything. Encoding.ASCII keeps the expected text readable, where a list of byte values would hide it, and it needs only the System.Text import. I stay with plain ASCII names on purpose: how accented letters are encoded is a separate question that these lines do not settle, and I do not want a test to decide it by accident.

The two reading cases get their own facts instead of more assertions in the existing one, so a failure names the rule that broke. The leftover-text field is built by hand, because AddString is only seen to pad with zeros here and is not the way to produce old text behind a nul. The opening comment lists the edge cases covered, so it has to mention the name fields too. Nothing in TcUtility needs to move for this.

@@ -1,10 +1,12 @@
 /*
  * Round-trips the byte-level helpers of TcUtility: each test writes a field with an Add or Convert
  * call and reads it back with the matching Get call. It checks both the bytes and how far the ref
- * offset moves. Edge cases cover fields cut short by the packet end, an oversized pin, an
- * unparseable address and the NAC device rule, plus the SHA-256 checksum of a holiday.
+ * offset moves. Edge cases cover fields cut short by the packet end, names that fill their field
+ * or have leftover text behind the nul, an oversized pin, an unparseable address and the NAC
+ * device rule, plus the SHA-256 checksum of a holiday.
  */
 using System.Security.Cryptography;
+using System.Text;
 using quadavan.ServiceCore.Shared;
 using Xunit;
 
@@ -48,11 +50,33 @@
         TcUtility.AddString(payload, "Front entrance", 5);
 
         // 8 + 5 = 13: the short name is zero padded to its width and the long one is cut at five
-        // characters.
+        // characters, with no nul after it.
         Assert.Equal(13, payload.Count);
-        Assert.Equal(new byte[] { 0, 0 }, payload.GetRange(6, 2));
+        Assert.Equal(Encoding.ASCII.GetBytes("Door 1\0\0Front"), payload);
         Assert.Equal("Door 1", TcUtility.GetName(payload.ToArray(), 0, 8));
         Assert.Equal("Front", TcUtility.GetName(payload.ToArray(), 8, 5));
+    }
+
+    [Fact]
+    public void Leftover_text_behind_the_first_nul_is_not_part_of_the_name()
+    {
+        // The nul ends the name even when the rest of the field is not zero, so trimming only the
+        // trailing zeros would not be enough.
+        var field = Encoding.ASCII.GetBytes("Gate\0old");
+
+        Assert.Equal("Gate", TcUtility.GetName(field, 0, 8));
+    }
+
+    [Fact]
+    public void Name_that_fills_its_field_does_not_run_into_the_next_one()
+    {
+        var payload = new List<byte>();
+        TcUtility.AddString(payload, "Lobby", 5);
+        TcUtility.AddString(payload, "Garage", 8);
+
+        // No nul stands between the two names, so only the width ends the first one.
+        Assert.Equal("Lobby", TcUtility.GetName(payload.ToArray(), 0, 5));
+        Assert.Equal("Garage", TcUtility.GetName(payload.ToArray(), 5, 8));
     }
 
     [Fact]
